When a package fails to load, the log usually says nothing useful. A missing zip or entry and an XML file that is not a PDX package both return false silently. An exception is logged without naming the entry or file. Several conditions that quietly degrade the loaded data also go unreported: an unrecognised generator vendor, a table with more rows than its id block holds, and reference designators dropped for lack of a BOM line.

Loading should explain itself in the log, on failure and on success, without changing what callers get back.

Today LoadDataset writes to the log in exactly one place: the catch block, which calls Log.Error(ex) with nothing else. The other ways out of the method are silent. The guard for a null zip or entry returns false without a word. So does the check that the parsed XML holds exactly one ProductDataeXchangePackage row. The caller only gets a bool back, so from its side a package that is simply some other XML looks the same as a corrupted one or a programming slip that passed null. The log is the only place the difference can be recorded, and it records nothing.

The catch has a related gap. The exception text often lacks context. A KeyNotFoundException from a dictionary says which key was missing but not which package, entry or table. The most obvious source is RenumberRows, where each saved foreign key is rewritten through map[oldId]. If that lookup fails, the log shows a bare number with no hint that it came from a child column pointing at a parent table. So I want two things. The catch should pass a message naming the entry and the file name alongside the exception. The foreign key rewrite should throw an InvalidDataException whose message names the child table and column, the parent table and the value. InvalidDataException lives in System.IO, which is already imported. The exception never leaves LoadDataset, because the catch swallows it, so its type changing is invisible to callers. The result is still false with a cleared package.

The steps that build the DataSet lose information silently in three places that are worth a diagnostic. In AddBomRefDes, designators whose climb through Parent_Id finds no BillOfMaterialItem are filtered out by the Where before grouping, and nobody learns they existed. In RenumberRows, the comment admits that ids stay unique only while a table fits its block, but nothing checks this. A table that overruns its block gives ids that collide with the next block. Later, in IndexRows, a colliding row would simply replace the earlier entry in rowById. And ClassifyGenerator returns NotClassified for any vendor part that is not a key of GeneratorVendors when the product part is not a PDXplorer or PDXpert name, which is worth knowing when a new vendor's packages appear.

For the block check, I read the arithmetic exactly. The row at index n gets idBase + n, so a table with Count rows uses idBase through idBase + Count - 1. With exactly MaxTableObjects rows the last id is idBase + MaxTableObjects - 1, still inside the block. The overflow starts only when Count is greater than MaxTableObjects. The existing comment says unique "only while each table has fewer than M rows", which is off by one against that arithmetic. Since the new warning encodes the real threshold, I correct the comment to "at most M rows" so the two agree. The warning gives the row count, the block size, and the first id that spills, idBase + MaxTableObjects. The load continues as before. Failing it would change results that callers get today, and the task is diagnostics only.

Tables that are not PDXElement members are handed block numbers after the largest member value. That is easy to miss when debugging odd ids, so a Debug line names such a table and the block it received. It is Debug rather than Info because extra tables are legitimate, not a fault.

For the non-PDX rejection, the warning needs the entry name and what was actually found. I keep the original condition exactly as it is, with Contains and then Rows.Count != 1, so the set of rejected inputs does not move. Inside the branch I compute the root row count separately: zero when the table is absent. I also report how many tables ReadXml inferred, which helps tell "a different XML format" from "a PDX package with two roots". For example, an entry whose root element is some other name returns false today with an empty log. With the new lines it logs that one ProductDataeXchangePackage row was expected and 0 were found, in however many tables the document produced. The null guard gets a similar warning. It says whether the zip or the entry was missing and includes SourceDirectoryFile, which the caller sets beforehand.

For the generator, I add a Debug line after classification with the entry name, the byte length of the XML that was copied out, the padded PackageGeneratedBy text and the class. I also add an Info line when the class is NotClassified. NotClassified can only arise when the instruction text is not blank, because blank text returns NotSpecified first, so calling Trim on generatedBy there is safe. Using the comment's own example, 'Some Vendor, Inc./Tool-X/1.0' reduces to the vendor key 'somevendorinc', which is not in the table. Today that silently yields NotClassified. With the new lines the load goes on unchanged, but the log quotes the instruction text that matched no vendor.

For AddBomRefDes, I could count orphans with a second query over the designators, but that would climb every ancestor chain twice. Instead I materialise the (Line, Name) pairs once with ToList, count those with a null Line, warn if there are any, and then group the rest. GroupBy over a list keeps the order of first appearance, as it did over the lazy sequence, so the BomRefDes rows and RefDes values come out in the same order. Evaluating the Select eagerly is safe: Ancestor reads only Parent_Id and the row index, and the foreach below writes only RefDes and the BomRefDes rows. For example, three designators 'R1', ' R2 ' and 'R3', where R3 has no BOM line above it, give 'R1,R2' on the line exactly as before. The new warning says 1 of 3 reference designators were left out of BomRefDes. The comment that says such designators are dropped is extended to mention the warning.

On success, an Info summary names the entry and file, the table count, the ItemMaster and ItemRelation row counts, and the elapsed seconds in the same invariant "F3" form that PackageInfo stores. Both derived tables are always added by then, so indexing them by name cannot return null. xmlEntry is non-null in the try block and in the catch, because the null guard returns before the try, so using xmlEntry.Name in those messages is safe. I use Path.GetFileName on SourceDirectoryFile in those messages, as AddPackageInfo does, so full local paths do not spread through the log.

I considered logging per skipped relation line in AddRelationRow as well. That would be one message per BOM line, file or source, which is noise at any level above Debug and adds places for little gain. I left it out to keep the change to load outcomes and silent data loss.

Nothing that callers read changes. LoadDataset returns the same bool for the same input. PackageDataSet, PackageGeneratedBy, PDXGeneratorClass and the other properties get the same values, and the only exception type that changes is caught inside the method. A test should pin this down. It should feed an XML entry with a non-PDX root and assert that the result is still false with an empty DataSet. It should feed a package with a foreign key that has no parent and assert false with a cleared state. And it should feed a package with an orphan ReferenceDesignator and assert that the BOM line's RefDes still joins only the placed names in order. If an in-memory NLog target is configured, the same tests can assert the warning texts.

@@ -152,6 +152,7 @@
             ResetPackage();
             if (zip == null || xmlEntry == null)
             {
+                Log.Warn($"Package not loaded from '{SourceDirectoryFile}': {(zip == null ? "no zip file" : "no XML entry")} was given.");
                 return false;
             }
 
@@ -184,6 +185,11 @@
                 if (!ds.Tables.Contains(nameof(PDXElement.ProductDataeXchangePackage))
                     || ds.Tables[nameof(PDXElement.ProductDataeXchangePackage)].Rows.Count != 1)
                 {
+                    // Both a missing root table and a root table with other than one row return the
+                    // same false, so the log says which one it was.
+                    int rootRows = ds.Tables.Contains(nameof(PDXElement.ProductDataeXchangePackage))
+                        ? ds.Tables[nameof(PDXElement.ProductDataeXchangePackage)].Rows.Count : 0;
+                    Log.Warn($"Entry '{xmlEntry.Name}' is not a PDX package: expected one {nameof(PDXElement.ProductDataeXchangePackage)} row, found {rootRows} in {ds.Tables.Count} tables.");
                     return false;
                 }
 
@@ -196,6 +202,13 @@
                     PackageGeneratedBy += "/";
                 }
                 PDXGeneratorClass = ClassifyGenerator(generatedBy);
+                Log.Debug($"Entry '{xmlEntry.Name}' ({xml.Length} bytes) was generated by '{PackageGeneratedBy}', classified as {PDXGeneratorClass}.");
+                if (PDXGeneratorClass == GeneratorClass.NotClassified)
+                {
+                    // Only non-blank instruction text can give NotClassified. The load goes on; the
+                    // log keeps the text whose vendor part matched no key of GeneratorVendors.
+                    Log.Info($"Generator vendor of '{generatedBy.Trim()}' is not recognised; the package is not classified.");
+                }
 
                 // The added tables have no columns yet. RenumberRows gives them an id column and
                 // AddParentColumns gives them the link columns, so the views can query them as
@@ -234,14 +247,17 @@
                 ds.AcceptChanges();
 
                 PackageDataSet = ds;
+                Log.Info($"Loaded entry '{xmlEntry.Name}' from '{Path.GetFileName(SourceDirectoryFile)}': {ds.Tables.Count} tables, "
+                    + $"{ds.Tables[Const.TItemMaster].Rows.Count} ItemMaster rows, {ds.Tables[Const.TItemRelation].Rows.Count} ItemRelation rows, "
+                    + $"{DateTime.Now.Subtract(dtBegin).TotalSeconds.ToString("F3", CultureInfo.InvariantCulture)} s.");
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception from reading, parsing or building ends here, including a
                 // dictionary lookup that finds no id. The package state is cleared and false is
-                // returned.
-                Log.Error(ex);
+                // returned. The message names the entry and the file, which the exception does not.
+                Log.Error(ex, $"Loading entry '{xmlEntry.Name}' from '{Path.GetFileName(SourceDirectoryFile)}' failed; the package is cleared.");
                 ResetPackage();
             }
             return false;
@@ -391,11 +407,19 @@
                 if (!Enum.TryParse(table.TableName, out PDXElement element) || element == PDXElement.ElementNotDefined)
                 {
                     element = (PDXElement)nextUnknownElement++;
+                    Log.Debug($"Table '{table.TableName}' is not a PDX element; its ids use block {(int)element}.");
                 }
                 // Example: for element value 5 and MaxTableObjects M, rows 0, 1 and 2 get ids 5M,
-                // 5M+1 and 5M+2. Ids stay unique across the DataSet only while each table has
-                // fewer than M rows.
+                // 5M+1 and 5M+2. Ids stay unique across the DataSet only while each table has at
+                // most M rows, since the last row then gets 5M+M-1. A larger table runs into the
+                // next block; the load goes on, but the overlap is logged because the ids are then
+                // no longer unique.
                 int idBase = (int)element * Const.MaxTableObjects;
+                if (table.Rows.Count > Const.MaxTableObjects)
+                {
+                    Log.Warn($"Table '{table.TableName}' has {table.Rows.Count} rows but its id block holds {Const.MaxTableObjects}; "
+                        + $"ids from {idBase + Const.MaxTableObjects} on overlap the next block.");
+                }
 
                 string idColumn = table.TableName + Const.NameSuffixId;
                 DataColumn column = table.Columns[idColumn];
@@ -431,14 +455,19 @@
             foreach (var (parent, child, columnName) in relations)
             {
                 // Each saved foreign key is rewritten through its parent table's map. A value with
-                // no entry in the map throws, which fails the load.
+                // no entry in the map throws an exception that names the child column, the parent
+                // table and the value, which fails the load.
                 Dictionary<int, int> map = newIdByOldId[parent];
                 DataColumn column = child.Columns[columnName];
                 foreach (DataRow row in child.Rows)
                 {
                     if (row[column] is int oldId)
                     {
-                        row[column] = map[oldId];
+                        if (!map.TryGetValue(oldId, out int newId))
+                        {
+                            throw new InvalidDataException($"{child.TableName}.{columnName} refers to {parent} id {oldId}, which no {parent} row has.");
+                        }
+                        row[column] = newId;
                     }
                 }
             }
@@ -604,12 +633,17 @@
                 return;
             }
             // Each designator is grouped under the nearest BOM line found by climbing from its
-            // holder. Designators with no BOM line above them are dropped. Groups are keyed by the
-            // line's row object itself.
-            var lines = designators.AsEnumerable()
+            // holder. Designators with no BOM line above them are dropped, and their number is
+            // logged as a warning. Groups are keyed by the line's row object itself.
+            var found = designators.AsEnumerable()
                 .Select(r => (Line: Ancestor(r.Field<int>(Const.CParentId), nameof(PDXElement.BillOfMaterialItem)), Name: r.Field<string>(Const.CXReferenceDesignatorName)))
-                .Where(r => r.Line != null)
-                .GroupBy(r => r.Line, r => r.Name);
+                .ToList();
+            int dropped = found.Count(r => r.Line == null);
+            if (dropped > 0)
+            {
+                Log.Warn($"{dropped} of {found.Count} reference designators have no BOM line above them and are left out of {Const.TBomRefDes}.");
+            }
+            var lines = found.Where(r => r.Line != null).GroupBy(r => r.Line, r => r.Name);
             foreach (var line in lines)
             {
                 // Blank names are dropped and the rest trimmed, so 'R1', ' R2 ' and '' give
